The standard payment wizard fixes three of its debtor account rules in place: which kinds of account may be debited, which configuration scope supplies the default debtor, and which message appears when no account qualifies. A payment flow built on this wizard that needs a different answer to any one of them has to re-implement the whole account loading or account check step. Derived payment flows should be able to vary each of the three independently, while standard payments, and flows that change nothing, keep exactly today's accounts, default debtor and message.

The wizard already has one clean way to vary how it finds debtor accounts: Kind is an overridden property returning "credit-transfer", and the account load passes it to GetListAsync. The decisions that follow are not handled that way. The filter compares each account's kind with "current-account" and "credit-card-account" inside the lambda, the default debtor is looked up under the literal scope "Payment/CreditTransfers/Index", and the empty-list case displays the literal translation key "payment_standard_no_acccounts_from". All three are policy for one payment type, buried in the mechanics of loading and checking.

This matters because the class is used as a base. InstantPaymentScanViewModel derives from StandardPaymentViewModel and calls the base InitializeAsync, so it takes on these choices as they stand. If such a flow should debit current accounts only, it would have to copy the account loading, including the local currency condition and the default debtor handling, just to drop one comparison. A copy like that drifts as soon as the shared part changes.

I want three protected virtual properties beside Kind: DebtorAccountKinds, DefaultAccountScopeName and NoAccountsMessageKey. Each returns exactly the values written inline today, and the existing code reads the property where the literal stood. This follows the expression-bodied getter style Kind already uses. Constructor parameters are the other obvious route, but they would push the choice onto whoever builds the view model and force derived constructors to change, although the answer belongs to the payment type and not to a particular instance.

Three separate properties are better than one settings object, because the decisions are independent. A flow may want its own message while keeping the same accounts, or a different default scope with the same kinds. I leave the local currency condition alone: the comment beside the filter gives domestic, local-currency transfers as the reason for it, so it is a rule of this transfer and not a variation I want to invite. It still applies after the kind test, whatever kinds a derived class supplies.

Take two accounts that both hold the local currency, one of kind "current-account" and one of kind "credit-card-account". The present condition keeps both, and with the default property the new condition keeps both as well. For a derived flow whose DebtorAccountKinds returns only "current-account", the new filter keeps the first and drops the second, which the present lines cannot do without replacing the method. An account of kind "savings-account" is rejected by the present comparison and stays rejected under the defaults.

The semantics of the kind test need to hold precisely. Contains over a collection of strings uses ordinary string equality, the same case-sensitive comparison that == performs, and an account with a null kind matches neither before nor after. The default getter builds a small array on each read, so I take the property into a local once inside the callback instead of reading it for every account. That also means a single load judges all accounts against one set of kinds.

A derived class may return an empty collection. No account then passes the filter, the collection ends up empty, and the account check displays whichever message key that class provides. That is a sensible result, so it needs no special handling. The comment above the filter names current and card accounts as the only ones that can be debited, which stops being true for every subclass, so it has to speak of the eligible kinds instead. The odd spelling in the message key must stay as it is, since the translation entries are probably stored under that spelling.

Tests should pin the defaults first: the two kinds, the scope and the message key, exercised through an unmodified view model. A small test subclass can then override one property at a time and confirm that only the matching behaviour moves: a narrower kind list shrinks the account collection, another scope reaches GetDefaultAccount, and another key is the one looked up when no account is left. An account of an eligible kind without the local currency should still be left out in every case.

@@ -54,6 +54,31 @@
         protected override string Kind { get => "credit-transfer"; }
 
         /// <summary>
+        /// Gets the kinds of account that can be debited by this payment.
+        /// Accounts of any other kind are left out of AccountCollectionFrom.
+        /// </summary>
+        /// <value>
+        /// A collection of account kinds; when it is empty, no account is eligible.
+        /// </value>
+        protected virtual IReadOnlyCollection<string> DebtorAccountKinds { get => new[] { "current-account", "credit-card-account" }; }
+
+        /// <summary>
+        /// Gets the user interface configuration scope from which the default debtor account is taken.
+        /// </summary>
+        /// <value>
+        /// An instance of the <see cref="String"/> class which is the scope name.
+        /// </value>
+        protected virtual string DefaultAccountScopeName { get => "Payment/CreditTransfers/Index"; }
+
+        /// <summary>
+        /// Gets the translation key of the message shown when the user has no eligible account.
+        /// </summary>
+        /// <value>
+        /// An instance of the <see cref="String"/> class which is the translation key.
+        /// </value>
+        protected virtual string NoAccountsMessageKey { get => "payment_standard_no_acccounts_from"; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StandardPaymentViewModel"/> class.
         /// </summary>
         /// <param name="accountService">Instance of the <see cref="IAccountService"/> class.</param>
@@ -108,11 +133,14 @@
             if (accountService != null)
                 await accountService.GetListAsync(null, Kind, accounts =>
                 {
-                    // Only current and card accounts that hold the local currency can be debited,
-                    // since this transfer is domestic and in local currency only.
+                    // Read once per load, so every account is checked against the same kinds.
+                    IReadOnlyCollection<string> debtorAccountKinds = DebtorAccountKinds;
+
+                    // Only accounts of the eligible kinds that hold the local currency can be
+                    // debited, since this transfer is domestic and in local currency only.
                     var filteredAccounts =
                         accounts
-                        .Where(x => (x.Value.Kind == "current-account" || x.Value.Kind == "credit-card-account")
+                        .Where(x => debtorAccountKinds.Contains(x.Value.Kind)
                         && x.GetProperty<IEnumerable<string>>("CurrencyList").Contains(App.Config.FactoryConfig_Local_Currency))
                         .ToList();
 
@@ -138,7 +166,7 @@
                     {
                         // The default comes from the user interface configuration for this screen;
                         // if it yields nothing, the account number stays null.
-                        DataObject<Rest.AccountDataAPI.DataContracts.Models.Account> defaultUIAccount = GetDefaultAccount(scopeName: "Payment/CreditTransfers/Index");
+                        DataObject<Rest.AccountDataAPI.DataContracts.Models.Account> defaultUIAccount = GetDefaultAccount(scopeName: DefaultAccountScopeName);
 
                         PaymentData.DebtorAccount = new Rest.AccountDataAPI.DataContracts.Models.Account
                         {
@@ -201,7 +229,7 @@
             if (AccountCollectionFrom == null || AccountCollectionFrom.Count() == 0)
             {
                 await App.Device.DisplayMessageAsync(
-                    message: App.Translation["payment_standard_no_acccounts_from"],
+                    message: App.Translation[NoAccountsMessageKey],
                     title: null,
                     okText: null);
 
